The tree view's leader lines can run the full height of the view where they do not belong. This happens for ancestors above the visible range when no rows are arranged, and when the first visible node has no known row offset. The opposite also happens: if there are more arranged rows than visible items, a line that should continue below the last drawn row is left out. Whether a line continues should depend only on the rows that are really drawn and on their true position in the tree. Views where every visible node has an offset and the counts match must look as they do today.

UpdateLines has to decide, for each ancestor above the visible range, whether its last child is below the rows on screen. It does this by turning the ancestor's global row into a window-relative one with item.Offset - intOffset, adding OffsetToLastChild and comparing the sum with arrangement.Count. Both reference values can be wrong. intOffset starts at -1 and is only set from the item at itemIndex 0, and arrangement.Count is not always the number of rows the loop handles, because the loop also stops at InRangeItems.Count.

The clearest failure is an empty arrangement. The loop body never runs, so intOffset is still -1 when the ancestors are examined. Take an ancestor at row 40 with OffsetToLastChild 20. The relative offset is 41, the sum is 61, and 61 >= 0 holds, so a line from 0 to height is added although there is no row for it to pass. In fact any ancestor with a non-negative offset passes that test. Requiring at least one drawn row settles this case whatever the offsets are.

The second failure concerns the first visible node. If _offsets does not contain it, its item probably carries Offset 0, and intOffset then becomes 0 instead of the true row. Suppose the window really starts at row 45 and holds 10 rows, with an ancestor at row 40 whose last child is at row 48. Today the sum is 8 + 40 = 48, which is at least 10, so a full-height line appears. The last child is in fact at window index 3 and should end the line. With the window start known to be 45, the sum is 8 - 5 = 3, which is below 10, and no such line is drawn.

An item with Offset 0 does not tell me whether the node is really at row 0 or has no offset, so I do not want to guess from the items inside UpdateLines. The constructor has the paths and the dictionary, and there the question is exact. I look for the first path whose node is in _offsets and subtract its index: a node at row 46 and index 1 gives 45. This relies on the paths being consecutive visible rows, which is probably so, since UpdateLines already pairs row i with item i. When the first node has an offset, the index is 0 and the value equals what intOffset receives today.

I store the result in a field and do not recompute it on every UpdateLines call. IteratedDataRoot passes its own _offsets field to the constructor, so the dictionary may well change after construction, while the items keep the offsets they were built with. Taking the window start at the same moment keeps the two consistent. The constructor's parameters stay the same, so that caller is not affected.

If no visible node has an offset, the window start is unknown, and I represent that as null, not as another sentinel like -1. The subtraction then yields null and the lifted >= comparison is false, so no ancestor line is drawn. That suits me, because without a position any line would be arbitrary.

The third failure is the count. With 10 rectangles but only 8 items, the loop handles 8 rows, yet reverseItemIndex and the ancestor test both count 10. An ancestor at row 40 with its last child at row 53 and a window starting at 45 gives 8, and 8 >= 10 is false, so the line is missing even though the child at index 8 is never drawn. Using the smaller of the two counts everywhere gives 8 >= 8, and the line continues. reverseItemIndex for itemIndex 6 likewise changes from 3 to 1. The ancestor line then runs to the full height, which is the only form it has here. When there are fewer rectangles than items, or equally many, the smaller count is arrangement.Count and the result does not change.

Tests should pin an empty arrangement with ancestors present, which must give no lines, and a first node without an offset, once with the ancestor's last child inside the window and once below it. A range in which no node has an offset belongs there too, as does an arrangement longer than the item list. One ordinary case with matching counts and complete offsets should confirm that the lines stay as they are.

@@ -20,6 +20,8 @@
         private readonly IMelmedexVirtualizedDataSource<T> _source;
         private readonly Dictionary<T, int> _offsets;
         private readonly List<List<int>> _paths;
+        // Taken together with the items, because the shared offsets can change afterwards.
+        private readonly int? _firstRowOffset;
 
         public IteratedDataLeaderCollection(IMelmedexVirtualizedDataSource<T> source,
             Dictionary<T, int> offsets,
@@ -30,6 +32,26 @@
             _paths = paths;
             InRangeItems = GetInRangeItems();
             AboveRangeItems = GetAboveRangeItems();
+            _firstRowOffset = GetFirstRowOffset();
+        }
+
+        /// <summary>
+        /// Returns the global row of the first visible row. If its node has no offset, the row is
+        /// counted back from the first visible node that has one: row 47 at index 2 gives 45. Null
+        /// means that no visible node has an offset.
+        /// </summary>
+        private int? GetFirstRowOffset()
+        {
+            for (var index = 0; index < _paths.Count; index++)
+            {
+                var node = _source.GetNode(_paths[index]);
+                if (_offsets.ContainsKey(node))
+                {
+                    return _offsets[node] - index;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -129,11 +151,13 @@
             var newLines = new List<List<Point>>();
             var arrangementClone = new List<Rect>(arrangement.Count);
 
-            var intOffset = -1;
-            for (var itemIndex = 0; itemIndex < arrangement.Count && itemIndex < InRangeItems.Count; itemIndex++)
-            {
-                // Counts the rows below this one: with 10 rows, itemIndex 7 gives 2.
-                var reverseItemIndex = arrangement.Count - 1 - itemIndex;
+            // Only rows with both a rectangle and an item are drawn. A child at or past this index
+            // is below the drawn rows.
+            var rowCount = Math.Min(arrangement.Count, InRangeItems.Count);
+            for (var itemIndex = 0; itemIndex < rowCount; itemIndex++)
+            {
+                // Counts the drawn rows below this one: with 10 drawn rows, itemIndex 7 gives 2.
+                var reverseItemIndex = rowCount - 1 - itemIndex;
                 var itemRect = arrangement[itemIndex];
                 // Inserting at the front keeps the clone reversed. Index 0 is the current row and
                 // index k is the row k places above it.
@@ -142,14 +166,6 @@
 
                 var depth = leaderItem.Depth;
                 var offsetToChild = leaderItem.OffsetToLastChild;
-
-                if (itemIndex == 0)
-                {
-                    // Holds the global row of the first visible row. The AboveRangeItems loop uses
-                    // it to make their offsets relative to the window, and it stays -1 when no row
-                    // is processed.
-                    intOffset = leaderItem.Offset;
-                }
 
                 if (depth > 0)
                 {
@@ -202,8 +218,9 @@
                 // Example: an ancestor at row 40 with a first visible row of 45 gives -5. With its
                 // last child at 60 (OffsetToLastChild 20) the sum is 15, which is at least a
                 // 10-row arrangement, so a full-height line is drawn.
-                var relativeParentOffset = item.Offset - intOffset;
-                if (item.OffsetToLastChild + relativeParentOffset >= arrangement.Count)
+                // An unknown first row gives null here, which makes the comparison false.
+                var relativeParentOffset = item.Offset - _firstRowOffset;
+                if (rowCount > 0 && item.OffsetToLastChild + relativeParentOffset >= rowCount)
                 {
                     var x = (item.Depth * indent) + horizontalOffset + (caretSize / 2);
                     var pointA = new Point(x, 0);
